The crafting window's blueprint list can only be ordered by required level, ascending or descending. A player holding many blueprints cannot bring the ones they have most or fewest of together, although the list already knows how many of each are held. Let the window choose the order through a scene var named BlueprintSortKey, with the values RequiredLevel and Quantity. Items with equal quantities should follow required level, then item id. BlueprintSortDescending should reverse whichever order is chosen. When the var is missing or holds no known value, the order must stay as it is today.

The list has exactly one ordering today. The sort delegate compares the required level of the filtered item for each entry, falls back to itemId when the levels are equal, and negates the result when sortDescending is set. The only thing the window can influence is that last step, the direction. The class summary says the same: a sort order by required level, switched by BlueprintSortDescending.

Meanwhile the class keeps itemCounts, a dictionary from item to int, right beside displayedItems. So the number held of each blueprint is at hand while sorting, and nothing in the comparison looks at it. Someone who wants to use up duplicates, or see which blueprints are down to one copy, has to scan a list arranged by a different property. The need is a second sort key, not another direction flag.

I want the choice to arrive the same way the other options do, as a scene var read at the top of UpdateList. MenuCraftingUI calls UpdateList with the recipe items, the BLUEPRINT type and a ref to its last selected blueprint, so an extra parameter would either force that call to change or need an overload. A var named BlueprintSortKey leaves the signature alone. I prefer named values over a boolean such as "sort by quantity", because a name reads clearly where the var is set and leaves room for a further key. GetSceneVarEnum already returns a nullable enum for the equip type filter, so a small private enum with RequiredLevel and Quantity fits directly, and a null result becomes RequiredLevel. A missing or misspelt var should therefore probably give the present order, since that helper appears to answer null in those cases.

For the comparison itself I move the logic out of the delegate into a method, CompareItems, that returns the ascending order. With Quantity it compares the two counts first. If they are equal, or if the key is RequiredLevel, it goes on to the required level and then itemId, exactly the two steps that exist now. The delegate keeps only the negation. The method has to be an instance method because it reads itemCounts, unlike the static helpers around it.

Ties matter more for quantity than for level, since many blueprints are likely to be held once. Without the level step, those would fall straight to id order, which means little to a player. Descending flips the whole chain, ties included, because that is how the present code treats the itemId tie-break, and a reversed list that is an exact mirror is the easiest behaviour to explain.

Take three blueprints with numeric ids: 101 with level 5 and one copy, 102 with level 10 and seven copies, 103 with level 10 and one copy. Under the present lines the ascending order is 101, 102, 103 and the descending order is 103, 102, 101, whatever the counts are. With the key set to Quantity, ascending gives 101, 103, 102: the two single copies come first, separated by level, and the seven copies come last. Descending gives 102, 103, 101. With the key set to RequiredLevel, or left out, the results are the same as today.

Some edges are worth checking. An item without a requiredLevel counts as level 0 in GetRequiredLevel, so it leads its group of equal quantity in ascending order. The lookup itemCounts[a] relies on every displayed item being a key of that dictionary, which is probably how displayedItems is filled. If the parsing helper lets an undefined number through, the comparison still lands on level order, because only Quantity is tested for. If the window falls back to the first entry when nothing is selected, a different key will also change which blueprint that is; that seems right, but should be confirmed.

A test should pin the three-blueprint example in both directions for Quantity, and show that a missing var, an unknown name and RequiredLevel all give the level order. It should also cover two items with equal count and equal level, where itemId decides. The window still needs some control that sets BlueprintSortKey; until one does, players see no difference. The class summary has to name the new var, since its present wording would no longer be true.

@@ -5,10 +5,20 @@
 /// Item list (the crafting window's blueprints) filtered by the window's filter vars: the kind of
 /// item a blueprint makes (BlueprintItemTypeFilter, BlueprintEquipTypeFilter), products above the
 /// selected character's level (BlueprintReqLevelFilter), products already owned
-/// (BlueprintShowOwnedFilter) and the sort order by required level (BlueprintSortDescending).
+/// (BlueprintShowOwnedFilter) and the sort order: by required level or by the number held of each
+/// item (BlueprintSortKey, required level when not set), reversed by BlueprintSortDescending.
 /// </summary>
 public class TypeFilteredItemList : ListBase
 {
+	/// <summary>
+	/// What the list is sorted by. The names are the values of the BlueprintSortKey var.
+	/// </summary>
+	private enum SortKey
+	{
+		RequiredLevel,
+		Quantity
+	}
+
 	private List<StatItemJaltaria> displayedItems = new List<StatItemJaltaria>();
 	private Dictionary<StatItemJaltaria, int> itemCounts = new Dictionary<StatItemJaltaria, int>();
 	private StatItemJaltaria selectedItem;
@@ -25,6 +35,7 @@
 		EquipableType? equipType = GetSceneVarEnum<EquipableType>("BlueprintEquipTypeFilter");
 		bool levelFilter = GetSceneVarBool("BlueprintReqLevelFilter");
 		bool hideOwned = GetSceneVarBool("BlueprintShowOwnedFilter");
+		SortKey sortKey = GetSceneVarEnum<SortKey>("BlueprintSortKey") ?? SortKey.RequiredLevel;
 		bool sortDescending = GetSceneVarBool("BlueprintSortDescending");
 
 		int characterLevel = int.MaxValue;
@@ -65,11 +76,7 @@
 
 		displayedItems.Sort(delegate(StatItemJaltaria a, StatItemJaltaria b)
 		{
-			int compare = GetRequiredLevel(GetFilteredItem(a)).CompareTo(GetRequiredLevel(GetFilteredItem(b)));
-			if (compare == 0)
-			{
-				compare = a.itemId.CompareTo(b.itemId);
-			}
+			int compare = CompareItems(a, b, sortKey);
 			return sortDescending ? -compare : compare;
 		});
 
@@ -115,6 +122,28 @@
 		return item.requiredLevel != null ? item.requiredLevel.IntValue : 0;
 	}
 
+	/// <summary>
+	/// Ascending order of two listed items: by quantity when that is the sort key, then by the
+	/// required level of the filtered items, then by item id.
+	/// </summary>
+	private int CompareItems(StatItemJaltaria a, StatItemJaltaria b, SortKey sortKey)
+	{
+		int compare = 0;
+		if (sortKey == SortKey.Quantity)
+		{
+			compare = itemCounts[a].CompareTo(itemCounts[b]);
+		}
+		if (compare == 0)
+		{
+			compare = GetRequiredLevel(GetFilteredItem(a)).CompareTo(GetRequiredLevel(GetFilteredItem(b)));
+		}
+		if (compare == 0)
+		{
+			compare = a.itemId.CompareTo(b.itemId);
+		}
+		return compare;
+	}
+
 	private static string GetSceneVar(string key)
 	{
 		return UIStateManager.Instance != null ? UIStateManager.Instance.GetCurrentSceneVar(key) : null;
